A pack detail carries its length, width and height as well as a separate volume, and any of them may be empty. When the volume was never filled in, the object offers nothing but the raw figures, so each consumer has to work it out alone and decide what an empty or zero measurement means. Let callers ask a pack detail for the volume of the box, of one packed unit and of the pallet, in whatever volume unit they use, with a clear "unknown" when the figures are insufficient. The serialized contract must stay exactly as it is.

The class is a plain carrier of nullable figures. LENGTH, WIDTH and HEIGHT are decimal?, and so are VOLUME and PACK_QTY, and nothing connects them. A row with full dimensions and an empty VOLUME is a legal object, and whoever reads VOLUME from it simply gets null although the answer can be derived from the three properties next to it.

The derivation is short but has two traps that every consumer meets separately. The first is what a zero means. A box with a height of 0 has probably not been measured, yet a bare multiplication gives 0 and passes for a real result. The second is the unit. Nothing on these properties says whether lengths are centimetres or millimetres, or whether VOLUME is in cubic metres or litres, so a product of the three dimensions cannot be put beside VOLUME without a conversion.

The tempting shortcut is to let the VOLUME getter fall back to the product. I reject that because VOLUME is a DataMember. A computed value there goes out on the wire where a null goes out today, and a receiver that saves the object back stores a guess as if somebody had recorded it. The Obsolete text says the type exists for compatibility with the old WCF services, so the serialized shape is the one thing I must not touch.

New read-only properties are the next candidate. Under DataContract only members marked DataMember are serialized, so they would stay off the wire with that serializer. Other serializers and mapping tools that walk public properties might still pick them up, though. Methods avoid that question entirely, and they can take an argument, which the unit problem calls for anyway.

So each method takes a volumeDivisor: how many cubic length units make one volume unit. For centimetres and cubic metres that is 1000000. I give it no default, since any default would be an assumption about units that the class does not state. A divisor of zero or less makes no sense and raises ArgumentOutOfRangeException.

GetMeasuredVolume uses only the box dimensions, and GetVolume prefers the recorded VOLUME and falls back to the measured one. Keeping the two apart matters because they can legitimately differ: VOLUME is documented as the capacity of the box, while the dimensions are probably outer ones. A caller that wants to compare the recorded figure with the measured one can do so, and a caller that just needs a number uses GetVolume.

Take a row with LENGTH 60, WIDTH 40, HEIGHT 30, PACK_QTY 12 and VOLUME null. At present reading VOLUME yields null and that is all the object says. With the new methods and a divisor of 1000000, GetMeasuredVolume and GetVolume both give 0.072, GetUnitVolume gives 0.006, and VOLUME itself still reads null. If VOLUME is 0.08 on the same row, GetVolume gives 0.08 while GetMeasuredVolume stays at 0.072.

Now set HEIGHT to 0 and leave VOLUME null. A hand-written product gives 0, which would let any number of such boxes fit into a location. The new methods give null for the measured, the general and the per-unit volume alike. Null is the right signal because the properties already use it for a missing figure, and a sum or comparison in the caller then has to face the gap. I treat a VOLUME of 0 or less the same way, as not recorded, so it does not block the fallback.

GetUnitVolume divides by PACK_QTY, so it needs its own guard: a null or non-positive quantity gives null instead of a DivideByZeroException. It calls GetVolume before looking at the quantity, and GetVolume computes the measured value before looking at VOLUME. That order is deliberate. A bad divisor then fails on every row, not only on rows that happen to lack a recorded volume, which would make the mistake hard to notice.

The pallet has its own three dimensions and no recorded volume property beside them, so GetPalletVolume is simply the measured form. With 120, 100 and 150 and the same divisor it gives 1.8. It assumes that box and pallet lengths share a unit only in so far as the caller passes the same divisor; a caller with different units can pass a different one. All the measured figures go through one private helper, so the rule for a missing dimension and the check on the divisor are written once. I leave PALLET_TI out of this, because turning stacking figures into a load is a different question with its own meaning to settle.

Existing users are unaffected. The pack class holds its details in an ICollection of this type, and that keeps working since no property changes its name, type or attribute. Such a collection can now be summed for a whole pack by the caller. Clients that work from generated WCF proxies do not receive the methods, as behaviour never travels with a data contract; only code that references this assembly gains them. The class remarks say that the calculations are local and explain the divisor, so the next reader does not mark them as DataMember by reflex.

A test should pin down the fallback, the precedence of a positive VOLUME, and null for each dimension being empty, zero or negative in turn. It should cover PACK_QTY at null and 0, and a divisor of 0 on a row that does have a recorded VOLUME, which must still throw. The last case worth having serializes a row with dimensions and no VOLUME through DataContractSerializer and checks that VOLUME is still nil and that no additional element appears.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 箱包信息
     /// </summary>
+    /// <remarks>
+    /// 体积相关的 Get 方法只在本地计算,不属于数据契约,不会被序列化。
+    /// 参数 volumeDivisor 表示一个体积单位等于多少立方长度单位,
+    /// 例如长宽高为厘米、体积为立方米时传 1000000。
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     public class pack_detail
@@ -41,6 +46,16 @@
         public decimal? PACK_QTY { get; set; }
 
         /// <summary>
+        /// 按 PACK_QTY 均摊的体积,体积未知或数量为空、不大于 0 时返回 null
+        /// </summary>
+        /// <param name="volumeDivisor">体积折算除数,必须大于 0</param>
+        public decimal? GetUnitVolume(decimal volumeDivisor)
+        {
+            decimal? volume = GetVolume(volumeDivisor);
+            return PACK_QTY > 0 ? volume / PACK_QTY : null;
+        }
+
+        /// <summary>
         /// 是否包装单位
         /// </summary>
         [DataMember]
@@ -83,6 +98,15 @@
         public decimal? HEIGHT { get; set; }
 
         /// <summary>
+        /// 仅按长宽高计算的箱子体积,不考虑 VOLUME,尺寸不全时返回 null
+        /// </summary>
+        /// <param name="volumeDivisor">体积折算除数,必须大于 0</param>
+        public decimal? GetMeasuredVolume(decimal volumeDivisor)
+        {
+            return CalculateVolume(LENGTH, WIDTH, HEIGHT, volumeDivisor);
+        }
+
+        /// <summary>
         /// 栈板长度
         /// </summary>
         [DataMember]
@@ -99,6 +123,15 @@
         /// </summary>
         [DataMember]
         public decimal? PALLET_HEIGHT { get; set; }
+
+        /// <summary>
+        /// 按栈板长宽高计算的体积,尺寸不全时返回 null
+        /// </summary>
+        /// <param name="volumeDivisor">体积折算除数,必须大于 0</param>
+        public decimal? GetPalletVolume(decimal volumeDivisor)
+        {
+            return CalculateVolume(PALLET_LENGTH, PALLET_WIDTH, PALLET_HEIGHT, volumeDivisor);
+        }
 
         /// <summary>
         /// 堆码层数
@@ -156,10 +189,39 @@
         public decimal? VOLUME { get; set; }
 
         /// <summary>
+        /// 箱子体积:优先取 VOLUME,为空或不大于 0 时按长宽高计算,都没有时返回 null
+        /// </summary>
+        /// <param name="volumeDivisor">体积折算除数,必须大于 0</param>
+        public decimal? GetVolume(decimal volumeDivisor)
+        {
+            // 先计算,保证除数无效时总是报错,而不是只在 VOLUME 缺失时才报错
+            decimal? measured = GetMeasuredVolume(volumeDivisor);
+            return VOLUME > 0 ? VOLUME : measured;
+        }
+
+        /// <summary>
         /// 箱型说明
         /// </summary>
 
         [DataMember]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// 长宽高相乘后折算为体积单位,任一尺寸为空或不大于 0 视为未测量,返回 null
+        /// </summary>
+        private static decimal? CalculateVolume(decimal? length, decimal? width, decimal? height, decimal volumeDivisor)
+        {
+            if (volumeDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeDivisor", volumeDivisor, "体积折算除数必须大于 0");
+            }
+
+            if (length > 0 && width > 0 && height > 0)
+            {
+                return length * width * height / volumeDivisor;
+            }
+
+            return null;
+        }
     }
 }
